Painting an atlas a solid color is a one-pixel job, but the code that does it reads like a general image fill, with nested loops inside a null check. Creating a colored atlas also hands a reference already known to be null back to the creation helper. Make this painting path read straight through, with the same results for every caller, so that it is easier to follow and change safely.

FillRenderTextureAtlasWithColor_IFN allocates a Texture2D of exactly 1 by 1, then walks its height and width with two nested loops to set the color. Both bounds are fixed by the constructor call just above, so the loops can only ever run once each. A reader still has to work that out, and the loops suggest that the source size matters, while the comment beside them says the opposite: Blit does the stretching. All of it also sits one level deeper than it needs to, because the null check wraps the whole body.

InitRenderTextureWithColorAtlas_IFN has a milder form of the same awkwardness. Inside its null branch it passes atlas to InitRenderTextureAtlas_IFN, although atlas can only be null there, and then reuses the parameter to hold the new texture. The comment states two cases, an atlas passed in and a newly created one, but the code blurs them into one variable. Returning early for the first case and giving the new texture its own name makes the code say what the comment says.

I write the single pixel directly with SetPixel at 0, 0 and keep Apply and Blit as they are. Clearing the target through GL would avoid the small texture altogether, but it means managing the active render target by hand, and color handling could differ between the two routes, so that is more than a simplification should risk. The small texture is not destroyed after the blit, today or afterwards; that is a question of resource lifetime and deserves its own change. The constructor arguments stay too, including the mipmap flag.

Take an opaque red color and a 512 by 256 atlas. At present i takes only the value 0 and j takes only the value 0, so SetPixel receives 0, 0 and red once, and Blit spreads it over the atlas. The new lines make that same call once and blit the same texture. Now take an existing 64 by 64 atlas passed to the colored initializer with a requested size of 1024 by 1024: the present code skips its branch and returns the 64 by 64 atlas unpainted, and the early return gives back that same object, also unpainted.

The null cases need the most care. Filling a null atlas does nothing now and still does nothing. If creation yields null, the fill call ignores it and the caller receives null, as before. Unity's overloaded equality also treats a destroyed texture as null, and such a reference still leads to a new atlas, because the early return uses the same operator. A test should pin down that a fresh atlas reads back as the requested color at its corners, that a supplied atlas comes back as the same instance with its pixels untouched, and that filling null does not throw. Signatures do not move, so callers need no change.

@@ -68,22 +68,17 @@
 
     public static void FillRenderTextureAtlasWithColor_IFN(RenderTexture atlas, Color color)
     {
-        if (atlas != null)
+        if (atlas == null)
         {
-            // A 1x1 texture is enough, since Blit stretches it over the whole atlas and every
-            // pixel gets the color whatever the atlas size.
-            Texture2D emptyTexture = new Texture2D(1, 1, TextureFormat.ARGB32, true);
-            for (int i = 0; i < emptyTexture.height; ++i)
-            {
-                for (int j = 0; j < emptyTexture.width; ++j)
-                {
-                    emptyTexture.SetPixel(j, i, color);
-                }
-            }
+            return;
+        }
 
-            emptyTexture.Apply();
-            UnityEngine.Graphics.Blit(emptyTexture, atlas);
-        }
+        // A 1x1 texture is enough, since Blit stretches it over the whole atlas and every
+        // pixel gets the color whatever the atlas size.
+        Texture2D emptyTexture = new Texture2D(1, 1, TextureFormat.ARGB32, true);
+        emptyTexture.SetPixel(0, 0, color);
+        emptyTexture.Apply();
+        UnityEngine.Graphics.Blit(emptyTexture, atlas);
     }
 
     public static RenderTexture InitRenderTextureWithColorAtlas_IFN(Color color, RenderTexture atlas,
@@ -91,13 +86,14 @@
     {
         // An atlas passed in is returned unchanged and is not repainted; only a newly created one
         // is filled with the color.
-        if (atlas == null)
+        if (atlas != null)
         {
-            atlas = InitRenderTextureAtlas_IFN(atlas, defaultAtlasWidth, defaultAtlasHeight);
-            FillRenderTextureAtlasWithColor_IFN(atlas, color);
+            return atlas;
         }
 
-        return atlas;
+        RenderTexture newAtlas = InitRenderTextureAtlas_IFN(null, defaultAtlasWidth, defaultAtlasHeight);
+        FillRenderTextureAtlasWithColor_IFN(newAtlas, color);
+        return newAtlas;
     }
 
     public static void BuildAtlas(AtlasBuilderMapping atlasBuilderMapping, Dictionary<string, Texture2D> textureMap,
